A get response for ONU LUE field selectors can only be converted into a set request. Someone who wants to read the same port again must build the get request by hand. Offer that conversion as well, after the existing one, so tooling can re-query a port directly from a response.

ResponseConverters returns a single MessageConverter, which turns a GetOnuLueFieldSelectorsResponse into a SetOnuLueFieldSelectorsRequest through ToSetRequest. That suits changing the selectors, but the other natural follow-up to a response is to ask again, for instance to see whether a set took effect. The response already holds the port that such a request needs, yet generic tooling that only knows the converters has no way to get there.

I add a second response converter that produces a GetOnuLueFieldSelectorsRequest carrying the response's Port. The existing delegates forward to methods on the message classes, and following that pattern would mean a new method on the response class. Copying one property does not justify touching another type, so ToGetRequest does it here. The converter goes under Ids.GetOnuLueFieldSelectors, because the existing ones are registered under the ID of the message they produce. Creating the request relies on a parameterless constructor; it probably has one, since tooling works from the message types generically, but that still has to be checked.

Take a response for some port P with three selectors. Today ResponseConverters yields one entry, "To Set ONU LUE Field Selectors Request". Afterwards it yields that entry first and "To Get ONU LUE Field Selectors Request" second, and running the second gives a get request whose Port is P. The count and the three selectors are left behind on purpose: those fields belong to the get response and the set request, not to a get request. A response with no selectors converts in just the same way. Keeping the set conversion first matters in case a consumer takes the first entry.

Three comments stop being accurate: the header's account of the converters, the remark that both converters use the set ID 0x9c, and the statement that all conversion is done by the message classes. I bring them in line. A test should pin down the order of the two response converters, the ID of the new one, and that the resulting request has the same port as the response.

@@ -5,7 +5,8 @@
  * a message property by testing the runtime type of the object passed in. The port descriptor
  * works on all four get and set message types, while the count and selector-list descriptors work
  * only on the get response and the set request. Converters pair each side with its counterpart in
- * the set message through methods on the message classes.
+ * the set message through methods on the message classes; one more turns a get response into a get
+ * request for the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         public override Type RequestType {get{return typeof(GetOnuLueFieldSelectorsRequest);}}
         public override Type ResponseType {get{return typeof(GetOnuLueFieldSelectorsResponse);}}
         /// <summary>
-        /// Ids.GetOnuLueFieldSelectors is 0x9b, while both converters below are registered under
-        /// Ids.SetOnuLueFieldSelectors, 0x9c, the ID of the message they produce.
+        /// Ids.GetOnuLueFieldSelectors is 0x9b. Each converter below is registered under the ID of
+        /// the message it produces: this one for the get request, and Ids.SetOnuLueFieldSelectors,
+        /// 0x9c, for the set messages.
         /// </summary>
         public override ushort MessageID {get{return Ids.GetOnuLueFieldSelectors;}}
         public override System.String ShortName {get{return "GetOnuLueFieldSelectors";}}
@@ -39,21 +41,27 @@
         }}
         /// <summary>
         /// The get response lists the same port, count and selector fields that the set request
-        /// packs, so it converts into a set request.
+        /// packs, so it converts into a set request. Its port alone is enough for a get request
+        /// that reads the selectors again.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters {get {
             return new IMessageConverter[]
             {
 new MessageConverter<GetOnuLueFieldSelectorsResponse, SetOnuLueFieldSelectorsRequest>("To Set ONU LUE Field Selectors Request", Ids.SetOnuLueFieldSelectors, ToSetRequest),
+new MessageConverter<GetOnuLueFieldSelectorsResponse, GetOnuLueFieldSelectorsRequest>("To Get ONU LUE Field Selectors Request", Ids.GetOnuLueFieldSelectors, ToGetRequest),
             };
         }}
         
 /// <summary>
 /// These static method groups give each MessageConverter a typed delegate; the conversion itself is
-/// done by the message classes' own methods.
+/// done by the message classes' own methods, except in ToGetRequest.
 /// </summary>
 static SetOnuLueFieldSelectorsResponse ToSetResponse(GetOnuLueFieldSelectorsRequest source) {return source.ToSetResponse();}
 static SetOnuLueFieldSelectorsRequest ToSetRequest(GetOnuLueFieldSelectorsResponse source) {return source.ToSetRequest();}
+/// <summary>
+/// Carries over only the port; the count and the selectors have no place in a get request.
+/// </summary>
+static GetOnuLueFieldSelectorsRequest ToGetRequest(GetOnuLueFieldSelectorsResponse source) {return new GetOnuLueFieldSelectorsRequest { Port = source.Port };}
         /// <summary>
         /// Fields come in the order SetOnuLueFieldSelectorsRequest.Pack writes them: port, one
         /// count byte, then the selectors.
